When a user drags a selection from the list, the drag image shows only the selected rows that are in view. Someone dragging thirty assets with twelve on screen sees twelve and has no hint that the other eighteen come along. If no selected row is in view, the image is empty. That makes it easy to drop more than intended.

Please add an option, off by default, that makes the drag image also state how many selected rows it leaves out. With the option off, or with every selected row in the image, nothing should change. The hot spot must stay where it is.

MakeDragImage draws the selected rows that are in view on magenta, the transparent colour of the drag. That is sensible for the picture itself, since rows that are scrolled away have no place on screen to be copied from. But the bitmap is created at exactly bounds.Width by bounds.Height and only the gathered rows are drawn into it, so the rows that do not make it into the image leave no trace. The user learns about them only after the drop.

Take thirty selected rows with twelve in view, where those twelve cover 120 by 204 pixels. At present the bitmap is 120 by 204 and shows twelve rows, exactly as it would if only twelve were selected. With the option on, I want the same twelve rows plus a small label reading "+18". If the label measures 30 by 13, the bitmap becomes 120 by 217.

The second case is worse today. With five rows selected and none of them in view, rows.Count is 0 and the image falls back to a 16 by 16 box at the mouse. Nothing is drawn in it, so it is all magenta, which means fully transparent. With the option on, the label "+5" appears below that box. If it measures 22 by 13, the bitmap is 22 by 29. This is the case where the label helps most, because it is then the only thing the user sees. The comment there speaks of a 16 by 16 image, so I reword it to say box, since the finished image can now be larger.

The number comes from SelectedItems.Count minus rows.Count. Both are already at hand when the bitmap is created, so I need no extra counter, and the label can never disagree with what is drawn. I prefer the count of missing rows over the total. "+18" reads as an addition to the visible rows, and it needs no translated word. When the difference is 0, which includes an empty selection, there is no label at all.

For the position I considered drawing the label over a corner of the rows. That would hide text, and for a single short row or the 16 by 16 box it might not even fit. Putting it below the rows avoids both problems. The height grows by the label height and the width is the larger of the two widths, so the label always fits. The origin of the image does not move either, so the hot spot calculation stays as it is. A mouse at (50,40) with the image origin at (10,30) still gives (40,10).

The larger bitmap brings one trap. Today the edge of the bitmap cuts off anything a row draws beyond bounds, which probably happens for a row that is only partly in view. If such a row is 17 pixels high and 7 of them lie past the bottom of bounds, those 7 pixels would now land in the strip beside and under the label. The same can happen on the right when the label is wider than the rows. A clip region around the row drawing is not a dependable cure, because TextRenderer ignores the Graphics clip unless a special flag asks for it. So I let the rows draw as they do now, then paint everything outside their area magenta again, and draw the label last.

That repaint uses ExcludeClip on the rows area followed by a FillRectangle over the whole image, and then ResetClip. FillRectangle honours the clip, so the rows stay untouched. The label is a solid block in the system highlight colour with the highlight text colour on it, which matches how a selection looks elsewhere. The solid background matters as well, because smoothed text drawn straight onto magenta would leave pink fringes once the magenta is made transparent.

The option is a plain boolean property next to FocusRect, marked with a default of false. Its setter does not need to invalidate as the FocusRect setter does, because it affects only the next drag image and nothing painted in the list. With it off, the label size stays empty, so the bitmap has the same dimensions as now and the drawing helper is never called. The asset list calls MakeDragImage with bFullRow set to false and keeps getting what it gets today until someone switches the option on.

Whoever switches it on should check that the code receiving the bitmap takes the size from the bitmap itself and not from the rows. That is probably so, since the method hands out no other size, but it still has to be confirmed.

A test should pin down the bitmap size and hot spot with the option off, and the same size with the option on while every selected row is in view. With some rows scrolled away, the image should be taller by the label height with an unchanged hot spot. With no selected row in view, it should hold pixels other than magenta. A partly visible last row should leave only magenta beside the label.

@@ -108,6 +108,10 @@
         private bool m_bAutoResizeOnColumnDoubleClick;
         private bool m_bFocusRect = true;
         /// <summary>
+        /// Read only by MakeDragImage; it has no effect on how the list itself is painted.
+        /// </summary>
+        private bool m_bShowHiddenDragCount;
+        /// <summary>
         /// The count last reported by OnItemsChanged. It starts at 0, so the first paint of a list
         /// that already has items raises the event.
         /// </summary>
@@ -285,6 +289,17 @@
             set { m_bFocusRect = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// The drag image gets a label such as "+18" when selected rows are missing from it because
+        /// they are out of view.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowHiddenDragCount
+        {
+            get { return m_bShowHiddenDragCount; }
+            set { m_bShowHiddenDragCount = value; }
+        }
+
         #endregion
 
         #region Sorting
@@ -525,7 +540,8 @@
         /// <summary>
         /// Draws the selected rows that are in view (icon and first cell, or every cell when
         /// bFullRow) on magenta, the transparent colour of the drag. pt comes in as the client
-        /// point of the mouse and leaves as the hot spot inside the image.
+        /// point of the mouse and leaves as the hot spot inside the image. With ShowHiddenDragCount
+        /// on, a label below the rows tells how many selected rows are not in the image.
         /// </summary>
         public void MakeDragImage(out Bitmap dragImage, ref Point pt, bool bFullRow)
         {
@@ -548,7 +564,7 @@
             }
             if (rows.Count == 0)
             {
-                // With nothing visible selected, a 16×16 image at the mouse point is used so a
+                // With nothing visible selected, a 16×16 box at the mouse point is used so a
                 // drag image always exists.
                 bounds = new Rectangle(pt.X, pt.Y, 16, 16);
             }
@@ -562,7 +578,19 @@
                 bounds = new Rectangle(pt.X, pt.Y, 16, 16);
             }
 
-            dragImage = new Bitmap(bounds.Width, bounds.Height);
+            string countText = string.Empty;
+            Size countSize = Size.Empty;
+            int hiddenCount = SelectedItems.Count - rows.Count;
+            if (m_bShowHiddenDragCount && hiddenCount > 0)
+            {
+                // Example: 30 selected rows with 12 in the image give "+18".
+                countText = "+" + hiddenCount.ToString();
+                countSize = TextRenderer.MeasureText(countText, Font);
+            }
+
+            // The label extends the image downwards (and to the right if it is wider than the
+            // rows), so the image origin and the hot spot do not depend on it.
+            dragImage = new Bitmap(Math.Max(bounds.Width, countSize.Width), bounds.Height + countSize.Height);
             using (Graphics g = Graphics.FromImage(dragImage))
             {
                 // Magenta fills everything outside the drawn rows, since it is the drag image's
@@ -586,10 +614,32 @@
                     TextRenderer.DrawText(g, text, Font, new Rectangle(x, row.Y, row.Right - x, row.Height), ForeColor,
                         TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
                 }
+                if (countText.Length > 0)
+                {
+                    DrawHiddenDragCount(g, countText, dragImage.Size, bounds.Size, countSize);
+                }
             }
             // Example: mouse at (50,40) with the image origin at (10,30) gives a hot spot of
             // (40,10).
             pt = new Point(pt.X - bounds.X, pt.Y - bounds.Y);
+        }
+
+        /// <summary>
+        /// Draws the count label of the drag image right below the area of the rows.
+        /// </summary>
+        private void DrawHiddenDragCount(Graphics g, string text, Size imageSize, Size rowsSize, Size labelSize)
+        {
+            // A row that is only partly in view draws past the area of the rows, so everything
+            // outside that area is made transparent again first.
+            g.ExcludeClip(new Rectangle(Point.Empty, rowsSize));
+            g.FillRectangle(Brushes.Magenta, new Rectangle(Point.Empty, imageSize));
+            g.ResetClip();
+
+            // The solid background keeps smoothed text from mixing with the magenta.
+            Rectangle label = new Rectangle(new Point(0, rowsSize.Height), labelSize);
+            g.FillRectangle(SystemBrushes.Highlight, label);
+            TextRenderer.DrawText(g, text, Font, label, SystemColors.HighlightText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
 
         #endregion
